When a batch of items mixes rows without an id and rows that bring their own, a blank row can be given an id that a later row already carries, and that later row then overwrites it. Every distinct row should survive the import, because otherwise a product silently disappears.

SaveItems walks the incoming rows one at a time, and a row with an empty Id gets whatever NextItemId finds free. That search looks only at the ids in data.Items, so it knows nothing of ids that rows further down the batch are bringing with them. When such a row arrives, its id is already in use, and by the method's own rule it replaces the product held under that id. The rule is right for a product the shop already had, but wrong for one that was numbered a moment earlier in the same batch.

Take an empty catalogue and two rows, a fan with no id and an iron carrying I01, on a device where DeviceIds.Mark leaves the candidate unchanged. Today the fan becomes I01, the iron then finds I01 taken and replaces it, and only the iron is left. With the batch's own ids set aside first, the fan skips I01 and becomes I02, while the iron keeps I01. With the iron first, the outcome is already correct today, so the loss depends purely on row order.

I considered saving the rows that carry ids first and the blank ones afterwards, but that would disturb the order in which products are processed. Setting the ids aside leaves the order alone. It does mean going over the rows twice, so I read the sequence into a list once; a lazy sequence could otherwise build different Item objects on each pass. The one-argument NextItemId has to keep its present answers, since the purchase screen and ShopBook call it too, so it passes an empty set to a private overload that does the search.

A row whose id is already in the catalogue must still replace that product, and two rows that carry the same id still resolve to the later one. A test should pin the fan and iron case in both orders, plus a batch with several blank rows around a carried id, checking that all ids differ and every product is present.

@@ -49,11 +49,15 @@
     {
         var made = new System.Collections.Generic.List<Item>();
         System.Collections.Generic.IReadOnlyList<string>? brands = null, categories = null;
-        foreach (var item in items)
-        {
-            // A blank id gets the next free one; a row that keeps an id already in use replaces
-            // that product instead.
-            if (item.Id.Length == 0) item.Id = NextItemId(data);
+        // The ids the rows bring along are set aside before any blank row is given one, so a fresh
+        // id never lands on a product further down the batch.
+        var rows = items.ToList();
+        var carried = rows.Select(i => i.Id).Where(id => id.Length > 0).ToHashSet();
+        foreach (var item in rows)
+        {
+            // A blank id gets the next one free in both the catalogue and this batch; a row that
+            // keeps an id already in use replaces that product instead.
+            if (item.Id.Length == 0) item.Id = NextItemId(data, carried);
             Tidy(item);
             var existing = data.Items.FirstOrDefault(i => i.Id == item.Id);
             if (existing == null) Share(item);
@@ -171,9 +175,12 @@
         => new string((text ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>The first ID not yet in use — IDs are not reused.</summary>
-    public static string NextItemId(ShopData data)
-    {
-        var used = data.Items.Select(i => i.Id).ToHashSet();
+    public static string NextItemId(ShopData data) => NextItemId(data, []);
+
+    /// <summary>The same, also passing over ids that are spoken for but not yet in the catalogue.</summary>
+    private static string NextItemId(ShopData data, System.Collections.Generic.IEnumerable<string> reserved)
+    {
+        var used = data.Items.Select(i => i.Id).Concat(reserved).ToHashSet();
         // Tries I01, I02 and so on, through I9999. DeviceIds.Mark may change each candidate, so
         // the check uses the marked id.
         for (var n = 1; n < 10000; n++)
